The example host's command loop is fragile and hard to discover. "click" or "wait" with no argument, or "wait" with a non-number, throws and ends the whole session. Misspelled commands are silently ignored. A run of spaces or a trailing space yields empty words. Clicking by name only ever reaches the earliest object with that name, so later clones cannot be clicked. There is also no way to switch scenes from the prompt.

Wanted:
- Bad arguments print a usage line instead of crashing.
- Unknown commands are reported.
- A help command lists the commands.
- An optional count picks later objects with the same name.
- A command loads a scene by name.

Today `Main` splits each input line on single spaces and switches on the first word. Three cases exist: click, wait and gizmos. Anything else falls through to the shared 0.1 frame and the scene print, with no remark. That silence is deliberate for the empty first line, but it also swallows typos. Typing "clik AppleRed" just prints the scene again, as if a frame had been asked for.

The crashes come from unchecked indexing and parsing. "click" alone reaches `words[1]` inside the `FirstOrDefault` lambda and throws IndexOutOfRangeException. "wait" alone does the same, and "wait soon" throws from `float.Parse`. The exception escapes `Main`, so one typo ends the whole session. The split is also too literal. `line.Split(' ')` on "click  AppleRed" gives an empty second word, so the click looks for an object named "" and prints "no  here".

The click case has a documented limit: it reaches the earliest object with a given name. Spawned apples are clones that keep their template's name, so once two AppleRed objects are in the scene, only the first can be clicked from the prompt. The comment says so openly, which makes it a known gap, not a hidden bug.

I want the host to stay a thin stand-in for the Unity player. So I keep the shape of the loop and add checks inside each case, not a separate parser.

For splitting I use `System.StringSplitOptions.RemoveEmptyEntries` and write it fully qualified. I avoid `using System;` because this file uses the game's own `Type` enum, and importing System would make `Type` ambiguous. With empty entries removed, a blank line gives no words at all. So the command becomes `words.Length > 0 ? words[0] : ""`, and an explicit `case ""` keeps the old behaviour for empty lines. The first pass of the loop still runs one frame and prints the scene before any input is read, so the comment above the loop stays true. A new `default` prints "unknown command X, try help" and then falls through to the shared frame. Every line still advances one 0.1 frame and prints the scene, so a typo never changes how much time passes.

For click I accept an optional count after the name, counting from 1 in scene order. "click AppleRed" still reaches the earliest AppleRed, and "click AppleRed 2" reaches the one after it. The target is found with `Where(...).Skip(count - 1).FirstOrDefault()`. For count 1 that is the same object the old `FirstOrDefault` found. Two inputs print usage instead:
- no name, or more than three words;
- a count that is not an integer, or is below 1.

When no match exists, count 1 keeps the old text "no AppleRed here". A higher count says "no AppleRed 2 here", so the reply shows which one was missing.

I considered 0-based counting, since scene order is a list. But "click AppleRed 1" reaching the second apple would surprise anyone typing at the prompt, and starting at 1 keeps the default identical to today. If `int.TryParse` fails it leaves `count` at 0, which the `count < 1` test catches, so there is only one error path.

For wait I switch to `float.TryParse` and require exactly two words. TryParse uses the current culture just as `float.Parse` did, so every value that parsed before parses the same way now. The `out float seconds` in the condition is definitely assigned after the guarded `break`, because reaching the loop means the TryParse call ran and returned true. The loop is otherwise unchanged. For example, "wait 1" at time 0.1 still sets end to 1.1 and runs about ten frames, plus the shared one. A negative or zero wait still runs no extra frames, as before. I leave that alone, since rejecting it would change accepted input for no gain.

For scenes I add "load <scene>", which calls `SceneManager.LoadScene` with the name. `Main` already calls that at startup, and the summary on `Build` explains that the scene list is cleared first and unknown names leave it empty. So "load Nowhere" prints "== Nowhere" followed by no objects, which is honest output. Gizmos keeps ignoring extra words, as it does now.

The usage texts live in one static array with one line per command. `help` prints them all, and a private `Usage` helper prints "usage: " plus the line whose first word matches the command. Keeping them in one place means help and the per-command errors cannot drift apart. `Usage` is only called from cases whose command is in the array, so `First` always finds a line.

Some behaviour a caller will notice:
- "click" with no name used to crash the program; now it prints "usage: click <name> [count]", runs one frame and prints the scene.
- "jump" used to produce only the scene print; now an "unknown command jump, try help" line comes first.
- Every valid command from before without extra words gives the same output.

`Build` and `Clicable` are untouched, so the tests that set `SceneManager.build = Program.Build` and count five objects before the spawned apples get exactly what they get today.

Tests worth adding, if the host's console loop is driven in tests:
- "click AppleRed 2" picks the second spawned red apple;
- "click AppleRed 0" and "wait x" print usage and do not throw;
- an unknown word prints the new line;
- "load AppleScene" leaves only Button in the scene.

@@ -7,6 +7,16 @@
 
 public static class Program
 {
+    // One line per command, printed in full by help and singly when a command's words are wrong.
+    static readonly string[] usages =
+    {
+        "click <name> [count]",
+        "wait <seconds>",
+        "gizmos",
+        "load <scene>",
+        "help",
+    };
+
     public static void Main()
     {
         SceneManager.build = Build;
@@ -15,18 +25,34 @@
         // before any input is read; it ends when ReadLine returns null at end of input.
         for (string line = ""; line != null; line = ReadLine())
         {
-            string[] words = line.Split(' ');
-            // An unknown command, such as an empty line, matches no case and falls through to the
-            // shared frame below.
-            switch (words[0])
+            // Runs of spaces give no empty words, so a blank line has no command at all.
+            string[] words = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string command = words.Length > 0 ? words[0] : "";
+            // An empty command does nothing and falls through to the shared frame below; any other
+            // unknown command is reported before that frame.
+            switch (command)
             {
+                case "":
+                    break;
                 case "click":
-                    // Matching is by name only, and clones keep their template's name, so clicking
-                    // AppleRed reaches the earliest AppleRed in scene order.
-                    GameObject target = Player.scene.FirstOrDefault(obj => obj.name == words[1]);
+                    // Matching is by name, and clones keep their template's name, so an optional
+                    // count picks among them in scene order: click AppleRed reaches the earliest
+                    // AppleRed and click AppleRed 2 the one after it.
+                    if (words.Length < 2 || words.Length > 3)
+                    {
+                        Usage(command);
+                        break;
+                    }
+                    int count = 1;
+                    if (words.Length == 3 && (!int.TryParse(words[2], out count) || count < 1))
+                    {
+                        Usage(command);
+                        break;
+                    }
+                    GameObject target = Player.scene.Where(obj => obj.name == words[1]).Skip(count - 1).FirstOrDefault();
                     if (target == null)
                     {
-                        WriteLine("no " + words[1] + " here");
+                        WriteLine(count == 1 ? "no " + words[1] + " here" : "no " + words[1] + " " + count + " here");
                     }
                     else
                     {
@@ -37,13 +63,37 @@
                     // For example, wait 1 at time 0.1 sets end to 1.1 and runs 0.1 frames until
                     // Player.time reaches it, about ten frames, and the shared frame below adds
                     // one more.
-                    for (float end = Player.time + float.Parse(words[1]); Player.time < end;)
+                    if (words.Length != 2 || !float.TryParse(words[1], out float seconds))
+                    {
+                        Usage(command);
+                        break;
+                    }
+                    for (float end = Player.time + seconds; Player.time < end;)
                     {
                         Player.Frame(0.1f);
                     }
                     break;
                 case "gizmos":
                     Player.scene.ForEach(obj => Player.Send(obj, "OnDrawGizmos"));
+                    break;
+                case "load":
+                    // LoadScene clears the scene list and calls Build, so a name Build does not
+                    // know leaves the scene empty.
+                    if (words.Length != 2)
+                    {
+                        Usage(command);
+                        break;
+                    }
+                    SceneManager.LoadScene(words[1]);
+                    break;
+                case "help":
+                    foreach (string usage in usages)
+                    {
+                        WriteLine(usage);
+                    }
+                    break;
+                default:
+                    WriteLine("unknown command " + command + ", try help");
                     break;
             }
             // Every command ends with one more 0.1 frame, so new objects get Start before the
@@ -87,6 +137,12 @@
         }
     }
 
+    // Only commands listed in usages call this, so First always finds their line.
+    static void Usage(string command)
+    {
+        WriteLine("usage: " + usages.First(usage => usage.Split(' ')[0] == command));
+    }
+
     static GameObject Clicable(Type type, bool inScene)
     {
         // The name is the enum name, so Type.BasketRed gives "BasketRed", which is the name that
